On the years page, the selected tab is lost when a year has nothing for it. Someone working on the tracks tab who passes a year with albums but no tracks is moved to albums, and stays there for every later year, even those with tracks. The same happens in the other direction. The page should return to the tab the user chose as soon as a selected year has content for it. Picking any tab by hand replaces that choice. Insight and connections keep reloading for the new year as they do now.

The tab decision after a year has loaded rests on one value, currentView. The page keeps it when it is Albums and the album list is not empty, when it is Tracks and the track list is not empty, or when it is Insight or Connections. Otherwise keepCurrent is false and the page calls ShowAlbums if hasAlbums is true, or ShowTracks if it is not.

That fallback is right for the year at hand, since a tab with an empty list is useless and its button is collapsed a few lines later anyway. The trouble is what it leaves behind. ShowAlbums and ShowTracks are also what the two tab buttons call, so the page cannot tell a tab it switched to by itself from one the user clicked. On the next year, currentView is probably the fallback tab, because those methods presumably record the tab they show in _vm.ActiveView.

Take a user on the tracks tab who selects a year with 5 albums and 0 tracks. keepCurrent is false, hasAlbums is true, and the page shows albums. The user then selects a year with 4 albums and 12 tracks. Now currentView is Albums, the album count is above zero, keepCurrent is true and nothing happens. The user is on albums although the tab they were using has 12 rows waiting. One sparse year is enough to lose the choice, and it takes a click to get it back.

With the new lines the first step looks the same: Tracks has no content, so albums are shown, but _displacedView now holds Tracks. On the second year SelectTabForYear sees a displaced tab, HasContentFor answers true for it because hasTracks is true, and the tracks tab comes back. The field is then emptied, so from there the page behaves as if the sparse year had never been visited.

The mirrored case works by the same rule. A user on albums who meets a year with 0 albums and 3 tracks lands on tracks, with Albums remembered. The next year that has albums brings them back, where the present condition would keep tracks because its count is above zero.

I considered storing a preferred tab permanently and comparing against it on every load. That needs a starting value, and it has to be kept in step with _vm.ActiveView, which belongs to the view model and may be set from elsewhere. A nullable field that is only filled while a fallback is in force is smaller: null means the shown tab is the wanted one, and all the existing rules then apply unchanged. One thing still has to be checked: if other code sets ActiveView directly while a tab is displaced, the displaced tab wins on the next year that has content for it.

The user's own clicks must end the waiting. If someone is moved to albums and then deliberately picks a tab, pulling them away a year later would be worse than the present behaviour. So the albums and tracks buttons go through ChooseListTab, which clears the field before showing the tab. The insight and connections methods clear it where they set _vm.ActiveView, which covers both a click and the reload that follows a year change.

There is an ordering trap in the fallback. Showing a tab probably sets the selected state of its button, and I do not want to depend on whether that raises OnSelected. If it does, the handler runs ChooseListTab and clears the field in the middle of the fallback. Writing _displacedView after ShowListTab returns makes both possibilities come out the same, and the return path clears the field after its own call for the same tidy reason. The comment in the code states this, because the two statements look freely swappable.

A click while a year is still loading deserves thought too, since currentView is presumably taken before the load. Suppose Tracks is displaced, albums are showing, and the user clicks insight during the load. The click clears the field, so when the results arrive there is nothing to bring back, currentView is still Albums, and if the year has albums the page leaves insight alone. That is why SelectTabForYear reads the field at the moment of decision rather than taking an early copy of it.

Quick movement through the list benefits as well. _resultsPending exists so that a selection made during a busy run is replayed once more. If the first run lands on a year without tracks, it moves the user to albums, and the replay would then see albums as the current tab. With the displaced tab held on the page between runs, the replay for a year with tracks returns to tracks, so an intermediate year no longer decides where the user ends up.

The field lives on the page instance, which suits how the page is used. The navigation service creates a YearsPageUserControl, holds it in a field and later asks it to refresh, so leaving the years view and returning does not by itself forget the displaced tab. I see no reason to save it to settings: it describes a temporary detour, and a new page should simply start with nothing displaced.

HasContentFor carries over the old condition exactly. Albums and Tracks depend on their lists, Insight and Connections always count as available, and any other value counts as unavailable, as it does today when none of the four comparisons match. Such a value would be remembered but could never be brought back, so it does no harm. Insight and Connections can never be displaced, which is why ShowListTab only has to choose between two tabs.

The insight and connections reloads move into the same method with their order intact: the insight cache is invalidated first, then ShowYearInsightAsync starts without being awaited, and connections start the same way. The list sources are still set before the tab is chosen, and the button visibility is still set after it, so a returning tab is filled by the time it appears. A return goes through ShowAlbums or ShowTracks like any other switch, so whatever those do for history and the status bar should also happen here.

A test should drive a sequence of years instead of one. Starting on tracks, the album and track counts 5 and 0, then 4 and 12, should give albums and then tracks; the mirrored sequence should give tracks and then albums. A third case should click the albums or insight tab between the two years and expect to stay there. A longer run of several years without tracks should stay on albums throughout and return to tracks at the first year that has some, which pins down that the memory survives more than one step.

@@ -76,6 +76,11 @@
     /// </summary>
     private bool _resultsPending;
     /// <summary>
+    /// Tab the user was on when a year without content for it forced the other list to be shown;
+    /// null while the visible tab is the user's own choice.
+    /// </summary>
+    private YearView? _displacedView;
+    /// <summary>
     /// False until the first refresh; the first Loaded uses it to trigger the initial load.
     /// </summary>
     private bool _isLoaded;
@@ -130,8 +135,8 @@
         if (width < 10)
             width = 224;
         LSB.Width = new GridLength(width);
-        AlbumsButton.OnSelected += (_, _) => ShowAlbums();
-        TracksButton.OnSelected += (_, _) => ShowTracks();
+        AlbumsButton.OnSelected += (_, _) => ChooseListTab(YearView.Albums);
+        TracksButton.OnSelected += (_, _) => ChooseListTab(YearView.Tracks);
         InsightTabButton.OnSelected += (_, _) => ShowYearInsightAsync();
         ConnectionsButton.OnSelected += (_, _) => ShowYearConnectionsAsync();
         FilterControl.HorisontalFilterView = HorisontalFilterView.Years;
@@ -506,6 +511,7 @@
         InsightsView.Visibility = Visibility.Collapsed;
         InsightRoot.Visibility = Visibility.Visible;
         ConnectionsRoot.Visibility = Visibility.Collapsed;
+        _displacedView = null;
         _vm.ActiveView = YearView.Insight;
         UpdateHistoryWithActiveTab();
         GeneralAppHelpers.GetMainWindow.UpdateStatusBar("");
@@ -532,6 +538,7 @@
         InsightsView.Visibility = Visibility.Collapsed;
         InsightRoot.Visibility = Visibility.Collapsed;
         ConnectionsRoot.Visibility = Visibility.Visible;
+        _displacedView = null;
         _vm.ActiveView = YearView.Connections;
         UpdateHistoryWithActiveTab();
         GeneralAppHelpers.GetMainWindow.UpdateStatusBar("");
@@ -622,33 +629,8 @@
         AlbumsListBox.SetItemSource(_albumVm.Albums);
         _tracksPage.UpdateItemSource(_vm.Tracks);
 
-        // Restore the user's tab if it's valid; otherwise fall back to a default.
-        var keepCurrent =
-            (currentView == YearView.Albums && _albumVm.Albums.Count > 0) ||
-            (currentView == YearView.Tracks && _vm.Tracks.Count > 0) ||
-            currentView == YearView.Insight ||
-            currentView == YearView.Connections;
-
-        // Fallback prefers albums; for example, on the Tracks tab with a new year of 0 tracks and
-        // 5 albums, the page switches to Albums.
-        if (!keepCurrent)
-        {
-            if (hasAlbums)
-                ShowAlbums();
-            else
-                ShowTracks();
-        }
-        else if (currentView == YearView.Insight)
-        {
-            // Year changed while on insight tab — reload with the new year
-            _vm.InvalidateYearInsightCache();
-            _ = ShowYearInsightAsync();
-        }
-        else if (currentView == YearView.Connections)
-        {
-            // Year changed while on connections tab — reload with the new year
-            _ = ShowYearConnectionsAsync();
-        }
+        // Restore the user's tab if it's valid; otherwise fall back until a year has content for it.
+        SelectTabForYear(currentView, hasAlbums, hasTracks);
 
         // Tab buttons for an empty kind are hidden.
         AlbumsButton.Visibility = hasAlbums ? Visibility.Visible : Visibility.Collapsed;
@@ -666,6 +648,75 @@
                 await UpdateResults();
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the tab for freshly loaded results. A displaced tab returns as soon as the year has
+    /// content for it; for example, Tracks, then a year with only albums, then a year with tracks
+    /// shows Tracks, Albums, Tracks.
+    /// </summary>
+    private void SelectTabForYear(YearView currentView, bool hasAlbums, bool hasTracks)
+    {
+        // The tab shown in the meantime was not the user's choice, so the displaced one wins.
+        if (_displacedView is { } displaced && HasContentFor(displaced, hasAlbums, hasTracks))
+        {
+            ShowListTab(displaced);
+            _displacedView = null;
+            return;
+        }
+
+        if (!HasContentFor(currentView, hasAlbums, hasTracks))
+        {
+            // Fallback prefers albums. The old tab is recorded after the switch, because selecting
+            // a tab button may run its handler, which clears the field.
+            ShowListTab(hasAlbums ? YearView.Albums : YearView.Tracks);
+            _displacedView = currentView;
+            return;
+        }
+
+        switch (currentView)
+        {
+            case YearView.Insight:
+                // Year changed while on insight tab — reload with the new year
+                _vm.InvalidateYearInsightCache();
+                _ = ShowYearInsightAsync();
+                break;
+            case YearView.Connections:
+                // Year changed while on connections tab — reload with the new year
+                _ = ShowYearConnectionsAsync();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Insight and Connections are available for every year; the list tabs need at least one row.
+    /// </summary>
+    private static bool HasContentFor(YearView view, bool hasAlbums, bool hasTracks)
+    {
+        return view switch
+        {
+            YearView.Albums => hasAlbums,
+            YearView.Tracks => hasTracks,
+            YearView.Insight or YearView.Connections => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Runs when the user picks a list tab; the choice replaces any tab waiting to return.
+    /// </summary>
+    private void ChooseListTab(YearView view)
+    {
+        _displacedView = null;
+        ShowListTab(view);
+    }
+
+    private void ShowListTab(YearView view)
+    {
+        if (view == YearView.Albums)
+            ShowAlbums();
+        else
+            ShowTracks();
     }
 
     private async void YearListbox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
